The big-map panel repeats the same small routines throughout its build step. Four places stop the name and description tweens and overwrite both labels. Two places check a zone number against `completeDivision` with the same nested loop. The "cleared / total" counter is formatted three times with the same arithmetic. This makes the cleared, just-cleared and unfinished display paths harder to compare, and it invites one copy drifting from the others. I want each of these routines written once and shared. The texts, counter values, button settings and clear flags must stay exactly as they are today.

`BtnSetting` decides how a finale map looks when its panel opens, and it has three display paths.

- The just-cleared path blanks the name and content labels and waits for the effect to type them in.
- The plain cleared path shows the localized name and content at once.
- The unfinished path marks empty zones, counts cleared ones and then either calls `MapClearEvent` or hides the name behind "?".

Each path touches the same few things: the two labels, the `completeDivision` check and the counter text.

The label handling is the most repeated. Every time a label is overwritten, the code first calls `DOKill` on `mapName` and `mapContent` so that a running `DOText` from an earlier opening cannot keep typing over the new value. That four-line pattern appears in:

- the just-cleared branch, with empty strings;
- the cleared branch, with the localized texts;
- the unfinished branch, with "?" and empty, split apart with the counter assignment in between;
- the start of `MapClearEvent`, with empty strings.

The kill-then-assign pairing is the part that matters, and it is easy to lose when only one copy is touched.

I will give it one private method that takes the name and content strings, kills both tweens and assigns both texts. `MapNameSetting` stays as it is. It also kills the tweens, but it then starts `DOText` instead of assigning. Folding it in would need a mode switch that makes the helper less clear than the duplication it removes.

The zone check is the second duplicate. The cleared branch walks zone numbers 1 to `btnObjSet.Count` and, for each, scans `completeDivision` with an inner loop and a `break`, incrementing `overlapCount` on a hit. The unfinished branch has the same inner scan, plus an `isEmptyDivision` flag, a `break`, and a separate `if (isEmptyDivision) continue;` after the loop. The flag exists only because `continue` inside the inner loop would continue the wrong loop.

A bool method that answers whether a 1-based zone number is listed in `completeDivision` removes the flag entirely. The unfinished branch can test it directly, do its `EmptySetting`, bump both counters and `continue` the outer loop. The cleared branch becomes a one-line test per zone. The early return on the first match keeps the current behaviour that a zone listed twice is counted once, which the existing comment calls out.

I considered replacing the scan with `completeDivision.Contains(i)`, but I would rather not depend on the exact collection type of `completeDivision`. The indexed loop works with whatever it is today, since the code already uses `Count` and an indexer on it.

The counter is the third duplicate. The cleared branch writes `(btnObjSet.Count - overlapCount) / (btnObjSet.Count - overlapCount)`. The unfinished branch writes `(clearCount - overlapCount) / (btnObjSet.Count - overlapCount)` in both arms of the final `if`.

All three are one formula: cleared count minus excluded zones, over button count minus excluded zones. The cleared branch is the special case where the cleared count equals the button count. So one method taking the cleared count and the excluded count covers every use. The cleared branch passes `btnObjSet.Count` as the cleared count, and the unfinished branch passes `clearCount`.

In the unfinished branch the counter assignment was written identically in both arms. I will hoist it above the `if (clearCount == btnObjSet.Count)` test, because neither arm changes `clearCount` or `overlapCount` before writing the text. `MapClearEvent` does not touch `clearNumText` at all; it only blanks and retypes the labels, writes the PlayerPrefs key and starts the button effects. So setting the counter just before it runs gives the same final text.

In the other arm, the old code killed the tweens, set the counter, then set the labels. The new order sets the counter, then kills and sets the labels. These are independent UI elements, so the visible result is the same.

Here are two worked examples with six buttons and `completeDivision` {2, 5}.

On a cleared map, the loop hits zones 2 and 5, so `overlapCount` is 2. Today the text is "4 / 4". With the shared formula it is (6 - 2) over (6 - 2), which is still "4 / 4".

On an unfinished map where zones 1 and 3 have their `key + "_" + i` PlayerPrefs entries, zones 2 and 5 take the empty path. That gives `clearCount` 4 and `overlapCount` 2, and both old and new code show "2 / 4". Since 4 does not equal 6, the labels become "?" and empty as before.

If every remaining zone were also cleared, `clearCount` would reach 6. The counter would read "4 / 4" before `MapClearEvent` runs, exactly as today.

Edge cases worth keeping in mind:

- An empty `completeDivision` makes the helper always return false, so every zone goes through the PlayerPrefs checks as before.
- A `completeDivision` entry larger than the button count is never asked about, because both loops only go up to `btnObjSet.Count`.
- The `continue` in the unfinished branch now skips the PlayerPrefs lookups for empty zones directly. This matches the old flag-driven skip, including not touching `isClearBigmapStageSet` or `stageClr` for those zones.

Nothing outside this class should notice. `MapSetting`, `OpenBigMapPanel`, `CloseBigMapPanel` and `OnClick` keep their signatures, which matters because the list manager and the button script call them. The new helpers are private.

The comments that described the removed inner loop and `break` need to be rewritten to point at the shared check rather than describe mechanics that no longer sit there. The "4 / 4" example comment still holds and stays next to the cleared-branch call.

A test should pin down the counter string for a cleared map with excluded zones and for a partly cleared map, as in the examples above. It should confirm that a zone listed twice in `completeDivision` is still counted once. It should also check that the labels read "?" and empty on an unfinished map, and are blank after `MapClearEvent` starts its typing tweens.

@@ -190,10 +190,7 @@
             // and contentText and are typed in later by MapNameSetting.
             if (DataBase.GetInstance.stageClr == true && DataBase.GetInstance.curStage == key) {           //클리어한 직후라면
                 DataBase.GetInstance.stageClr = false;
-                mapName.DOKill();
-                mapName.text = string.Empty;
-                mapContent.DOKill();
-                mapContent.text = string.Empty;
+                SetMapTexts(string.Empty, string.Empty);
 
                 nameText = mapData.name[DataBase.GetInstance.CurrentLanguage];
                 contentText = mapData.content[DataBase.GetInstance.CurrentLanguage];
@@ -220,10 +217,7 @@
                 tmpEftRect.gameObject.GetComponent<GetNewFinalemapEft>().getNewIllustEventOn = MapNameSetting;
 
             } else {
-                mapName.DOKill();
-                mapName.text = mapData.name[DataBase.GetInstance.CurrentLanguage];
-                mapContent.DOKill();
-                mapContent.text = mapData.content[DataBase.GetInstance.CurrentLanguage];
+                SetMapTexts(mapData.name[DataBase.GetInstance.CurrentLanguage], mapData.content[DataBase.GetInstance.CurrentLanguage]);
 
                 bigMapClearIllustImg.DOKill();
                 bigMapClearIllustImg.DOFade(1, 1);
@@ -235,18 +229,15 @@
 
             int overlapCount = 0;                                   //일러스트 잠그기 버튼으로 CompleteDivision에 리스트가 추가되어 카운팅이 되지 않도록 함.
 
-            // Counts the zone numbers from 1 to the button count that appear in completeDivision,
-            // and the break counts a zone once even if it is listed twice.
+            // Counts the zone numbers from 1 to the button count that appear in completeDivision;
+            // IsCompleteDivision counts a zone once even if it is listed twice.
             for (int i = 1; i <= btnObjSet.Count; i++) {
-                for (int j = 0; j < mapData.completeDivision.Count; j++) {
-                    if (i == mapData.completeDivision[j]) {
-                        overlapCount += 1;
-                        break;
-                    }
+                if (IsCompleteDivision(i)) {
+                    overlapCount += 1;
                 }
             }
             // With 6 zones and completeDivision {2, 5} this reads 4 / 4.
-            clearNumText.text = (btnObjSet.Count - overlapCount).ToString() + " / " + (btnObjSet.Count - overlapCount).ToString();
+            SetClearNumText(btnObjSet.Count, overlapCount);
         } else {                    //클리어하지 않은 맵일 시
             isClearStage = false;
             illustChangeBtn.SetActive(false);
@@ -256,21 +247,12 @@
             int effectCount = 0;
 
             for (int i = 1; i <= btnObjSet.Count; i++) {        //버튼 1개 당 1개 진행
-                bool isEmptyDivision = false;
-
                 // Zones listed in completeDivision are shown empty and count as both cleared and
                 // excluded, so they never block the full-clear check.
-                for (int j = 0; j < mapData.completeDivision.Count; j++) {
-                    if (i == mapData.completeDivision[j]) {
-                        btnObjSet[i - 1].EmptySetting(i);
-                        clearCount += 1;
-                        overlapCount += 1;
-                        isEmptyDivision = true;
-                        break;
-                    }
-                }
-
-                if (isEmptyDivision) {
+                if (IsCompleteDivision(i)) {
+                    btnObjSet[i - 1].EmptySetting(i);
+                    clearCount += 1;
+                    overlapCount += 1;
                     continue;
                 }
 
@@ -303,21 +285,15 @@
                 }
             }
 
+            SetClearNumText(clearCount, overlapCount);
+
             if (clearCount == btnObjSet.Count) {   //만약 한 맵을 모두 클리어했지만 직후에 클리어했던 맵이 아닐 시(클리어 맵을 다시 열어봤을 때)
-
-                clearNumText.text = (clearCount - overlapCount).ToString() + " / " + (btnObjSet.Count - overlapCount).ToString();
                 // MapClearEvent writes the map key to PlayerPrefs, so the next opening takes the
                 // cleared branch above.
                 MapClearEvent();
             } else {
-
-                mapContent.DOKill();
-                mapName.DOKill();
-
-                clearNumText.text = (clearCount - overlapCount).ToString() + " / " + (btnObjSet.Count - overlapCount).ToString();
                 // Unfinished maps hide their name behind a question mark and show no description.
-                mapName.text = "?";
-                mapContent.text = string.Empty;
+                SetMapTexts("?", string.Empty);
             }
         }
     }
@@ -385,10 +361,7 @@
     /// seconds after a 2-second delay, and starts the clear effect on all buttons at once.
     /// </summary>
     private void MapClearEvent() {
-        mapName.DOKill();
-        mapName.text = string.Empty;
-        mapContent.DOKill();
-        mapContent.text = string.Empty;
+        SetMapTexts(string.Empty, string.Empty);
 
         PlayerPrefs.SetInt(key, 1);
 
@@ -398,6 +371,36 @@
         for (int i = 0; i < btnObjSet.Count; i++) {
             btnObjSet[i].ClearEventSetting(i + 1, 0f);
         }
+    }
+
+    /// <summary>
+    /// Stops any typing tween on the name and description and shows the given texts at once.
+    /// </summary>
+    private void SetMapTexts(string nameStr, string contentStr) {
+        mapName.DOKill();
+        mapName.text = nameStr;
+        mapContent.DOKill();
+        mapContent.text = contentStr;
+    }
+
+    /// <summary>
+    /// True when the 1-based zone number is listed in completeDivision; a zone listed twice still
+    /// answers once.
+    /// </summary>
+    private bool IsCompleteDivision(int zoneNum) {
+        for (int j = 0; j < mapData.completeDivision.Count; j++) {
+            if (zoneNum == mapData.completeDivision[j]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the counter as cleared over total, with the excluded zones taken off both sides.
+    /// </summary>
+    private void SetClearNumText(int clearCount, int overlapCount) {
+        clearNumText.text = (clearCount - overlapCount).ToString() + " / " + (btnObjSet.Count - overlapCount).ToString();
     }
 
     /// <summary>
